When a level is won, the camera pan towards the bottle cap does not end on the cap. The last frame usually steps past it, and when the shaking stops the camera is left sitting on a random offset. The camera should finish exactly centred on the cap and stay still there while the genie plays, so the end of the level looks the same every time.

The pan works out a constant velocity, vx and vy, from the distance to the cap divided by panToCapDuration. Each frame it adds that velocity times Time.deltaTime to cameraPosition. The loop runs while t is below panToCapDuration, but t grows in whole frame steps, so the last pass nearly always pushes t past the duration. That frame still moves the camera by a full deltaTime. For example, with the cap 10 units to the right, a duration of 5 and frames of 0.4 seconds, t reaches 5.2 after 13 frames. cameraPosition has then moved 2 × 5.2 = 10.4 units and ends 0.4 units beyond the cap. Later phases shake around cameraPosition, so the wrong centre carries through the cap fade and the genie animation. Uneven frame times make the overshoot differ from run to run.

I want the pan position to come from the elapsed time rather than from summed steps. I plan to keep startPosition and set cameraPosition to Vector3.Lerp(startPosition, endPosition, t / panToCapDuration). Lerp clamps its factor to the range 0 to 1, so the frame that takes t past the duration lands exactly on endPosition. The path is the same straight line at the same constant speed as before, so nothing else about the pan changes. I could instead clamp the step on the last frame, or snap cameraPosition to endPosition after the loop, but the interpolation drops vx and vy altogether and keeps a single formula. In the example above, the thirteenth frame gives a factor of 1.04, which clamps to 1, and the camera sits at exactly 10 units. The old code only ever moved in x and y. To keep that, I copy the camera's own z into endPosition before interpolating, so the camera never moves towards the cap's depth.

The second flaw sits after the shake that follows the cap pop. That loop writes cameraPosition plus a random offset of up to shakeDisplacement on each axis, and nothing resets the camera when it ends. During GenieExitingBottle.Instance.Play() and the end screen, the camera therefore stays displaced by up to 0.25 units per axis with the default setting. Setting transform.position back to cameraPosition right after that loop lets the camera settle on the cap. The first loop needs no such reset, because the second shake loop starts on the very next frame and overwrites the position anyway.

There is one edge case. If panToCapDuration is zero or negative, the pan loop never runs and cameraPosition stays at the start. That matches the present behaviour. The old division by zero only produced velocities that were never used, and the new code never divides at all in that case. Inside the loop, t is never negative and the duration is positive, so the Lerp factor is always well defined.

A test in play mode should run the sequence with a frame time that does not divide panToCapDuration evenly, such as 0.4 against 5. After the pan it should check that cameraPosition's x and y equal the cap's and that its z equals the camera's starting z. After the shake that follows the cap pop, it should check that the transform sits exactly on that point, with no offset, when the genie starts playing.

@@ -46,12 +46,11 @@
 
 		IEnumerator PlayLevelEndSequence (GenieState state)
 		{
+			var startPosition = transform.position;
 			var endPosition = BottleCap.Instance.transform.position;
-			var cameraPosition = transform.position;
-			// Constant velocity that covers the distance in panToCapDuration seconds; e.g. a cap
-			// 10 units to the right with a duration of 5 gives vx = 2 units per second.
-			var vx = (endPosition.x - cameraPosition.x) / panToCapDuration;
-			var vy = (endPosition.y - cameraPosition.y) / panToCapDuration;
+			// The camera keeps its own depth and only pans in x and y towards the cap.
+			endPosition.z = startPosition.z;
+			var cameraPosition = startPosition;
 			var t = 0f;
 
 			audioSource.clip = panToCapSound;
@@ -60,7 +59,11 @@
 			while (t < panToCapDuration) {
 				yield return new WaitForEndOfFrame ();
 				t += Time.deltaTime;
-				cameraPosition = cameraPosition + new Vector3 (vx * Time.deltaTime, vy * Time.deltaTime, 0);
+				// The pan moves at constant speed and follows from the elapsed time. Lerp clamps
+				// the factor to 1, so the frame that passes panToCapDuration lands exactly on the
+				// cap instead of stepping past it; e.g. a cap 10 units to the right with a
+				// duration of 5 and t = 5.2 gives 10 units, not 10.4.
+				cameraPosition = Vector3.Lerp (startPosition, endPosition, t / panToCapDuration);
 				// The shake is added on top of the unshaken cameraPosition, so the random offsets
 				// never build up into drift.
 				transform.position = cameraPosition + new Vector3 (Random.Range (-shakeDisplacement, shakeDisplacement), Random.Range (-shakeDisplacement, shakeDisplacement), 0);
@@ -78,6 +81,9 @@
 				t += Time.deltaTime;
 				transform.position = cameraPosition + new Vector3 (Random.Range (-shakeDisplacement, shakeDisplacement), Random.Range (-shakeDisplacement, shakeDisplacement), 0);
 			}
+
+			// Settle the camera on the cap so the last random shake offset does not stay on screen.
+			transform.position = cameraPosition;
 
 			GenieExitingBottle.Instance.Play ();
 
